The treasure screen is silent about what happens on it. When a tap or a shake does nothing, when the break prefab is incomplete, or when the break animation never ends and the treasure stays without its item, the log gives no hint which of these took place or for which treasure. Make the screen report opening, hits, ignored taps, breaking, removal, the granted item and leaving, with enough detail to identify the treasure, and warn about states that cannot work. Gameplay must stay as it is, and polling must not flood the log.

The screen turns taps and accelerometer readings into lost HP, then into a broken treasure, then into an item. Each of those steps can stop without a word. OnTreaClick has two bare returns, Crush chains lookups on a freshly loaded prefab, and onAniEnd only runs if an animation reports its end. From outside, all of these look alike: the player says that nothing happens. I want the log to tell them apart, and to say which treasure is concerned.

The tap path shows the problem most clearly. A tap is dropped if TreasureType is not 1, and dropped again if HP is 0 or less. Take treasure 12 in slot 2, type 1, with HP 3 of 3. Today the first tap takes HP to 2 and leaves no trace. With the change it also writes "[wTreasureView] tap hit 1: treasure 12 in slot 2, type 1, HP 2/3". The arithmetic is the same, and so is the order of the guards.

The second guard hides a nastier case. If the same type 1 treasure is opened with HP 0, every tap returns at once, so it can never be broken by tapping. Today that is indistinguishable from a dead button. I warn once when it opens and write a line for each ignored tap. I don't repair the state here: deciding whether such a treasure should break on opening or be refilled is a gameplay decision, and this work is only about seeing it.

Opening is the natural moment for warnings about things that cannot work, because SetImage has the treasure data in hand by the end. Besides the empty tap treasure, I flag a type other than 0 or 1, and a type 0 treasure on a device where SystemInfo.supportsAccelerometer is false. The last one is worded as "may not work", since it rests on what the device reports. It will probably show up in the editor too, which is honest enough.

Shaking needs more than a line per hit. The existing comment says that a shake counts when acceleration reaches 3 or more, so a gentle shake or a weak sensor gives nothing at all, and there is no event to log. I therefore keep the highest magnitude since opening and print it on leaving. A type 0 treasure 7 in slot 0 with HP 5 of 5 and a best reading of 2.41 gives no output today; it will give "left after 0 hits, highest reading 2.41" followed by the treasure.

The danger with polling code is volume. Logging every reading would bury everything else, so the per-frame work is one comparison and perhaps one assignment. The shake line goes inside the block guarded by HP > 0, next to where Shaking becomes true. Placing it after that block, beside the animation call, would be wrong: with HP already 0, Shaking is not set there, so a strong shake could repeat the message frame after frame.

Crush is where missing assets matter. It loads trea.Prefab, finds it under the view, then finds "posui" and its Animator in one chained expression. If the child is missing, the result is a null reference that names neither the prefab nor the treasure. I split the chain so that an error line naming both comes first. I considered returning after the error, but that would swallow an exception that is thrown today, so the dereference stays and fails exactly as before.

A missing Animator is slightly different from a missing child. Today GetComponent gives back nothing and that value is handed to TAnim.SetAtorEndEvent. What happens then depends on that helper, which still has to be checked. I keep passing it on, and only add the error line beforehand. Checking posui first and the component second also means the diagnostic itself cannot throw on the missing child.

Even a complete prefab can leave the player waiting, because the removal and the reward hang entirely on onAniEnd being called. If trea.State does not match the animation, the callback probably never comes. I record that a break is running and when it started. When the player presses the bag button in that state, the log gets a warning with the animation name and the seconds elapsed. Leaving early by impatience produces the same warning, so the text says only that the break had not ended.

The same flag catches the opposite fault. onAniEnd removes the treasure at InitNum and then grants ItemDrop[0], with nothing to tell a first call from a second. A repeated end event would take out whatever sits in that slot by then. I add a warning for an end that arrives with no break in progress, and I let the call continue as it does now. Refusing the second call may well be right, but that would alter results, and evidence should come first.

Within onAniEnd the position of the lines matters. The end of the animation is reported before MinusAndSave, the removal straight after it, and the item only after AddAndSave has returned. If ItemDrop has no first entry, the treasure is already gone when the index fails; the log will then show a removal without a grant, which points directly at the drop data. Reading ItemDrop[0] any earlier for the sake of a message would move that failure ahead of the removal.

All messages share one description built from trea, InitNum, HP and MaxHP. I deliberately avoid the static TreaItem there: the presenter sets it to null at some point, and a diagnostic must not crash because a break ends late. InitNum is static too, but it is the very value passed to MinusAndSave, so printing it is what I want even if it has moved on to another treasure. A fixed prefix makes the lines easy to filter.

The counters are reset at the end of SetImage, since the view can be shown again for another treasure and old hits must not leak into the new summary. If the presenter also calls SetImage after Init, which is probable, the opening line can appear twice; that is harmless. Pressing the bag button twice during its 0.2 second slide likewise gives two leaving lines. I don't gate anything on debug builds, because the reports worth having come from real devices and routine lines follow player actions.

A test can stay close to the messages. With type 1 and HP 2, two taps should give hits 1 and 2, and a third should give only the ignored line. Opening type 1 with HP 0 should warn. A prefab without "posui" should log the error and still throw. Calling onAniEnd twice after one break should give one normal end and one warning, with both calls still removing and granting as today. A sustained strong shake should yield exactly one hit line.

@@ -31,6 +31,12 @@
         private XTreasure trea;
         private int HP;
         private int MaxHP;
+        private const string LogTag = "[wTreasureView] ";
+        // The next four only feed the log messages; no game rule reads them.
+        private int Hits;
+        private float PeakReading;
+        private bool Breaking;
+        private float BreakStart;
         public static Animator PreName;
         public static GameObject PrefabItem;
         
@@ -61,6 +67,10 @@
             int id = GameData.Data.Treasure[TreaItem.ID].ID;
             TImage.SetSprite(ItemIco, id.ToString(), "Item", 1f, true);
             lblDes.text = GameData.Data.Treasure[TreaItem.ID].Des;
+            Hits = 0;
+            PeakReading = 0f;
+            Breaking = false;
+            LogOpened();
         }
 
         private void SetBtnEvent()
@@ -75,6 +85,7 @@
         /// </summary>
         private void OnBagClick()
         {
+            LogLeaving();
             wItems.Resh();
             AudioManager.PlayClickEffect(null);
             WTrea.transform.DOLocalMoveY(-2500, 0.2f).OnComplete(() =>
@@ -92,13 +103,17 @@
         {
             if (trea.TreasureType != 1)
             {
+                Debug.Log(LogTag + "tap ignored, this type is not broken by tapping: " + Describe());
                 return;
             }
             if (HP <= 0)
             {
+                Debug.Log(LogTag + "tap ignored, no HP left: " + Describe());
                 return;
             }
             HP -= 1;
+            Hits += 1;
+            Debug.Log(LogTag + "tap hit " + Hits + ": " + Describe());
             // The animation name is the Animator object's name up to its first underscore plus
             // "_2": an object named Box_1 would play Box_2.
             TAnim.SwitchActionAnim(PlayItem, PlayItem.name.Split('_')[0] + "_2", false);
@@ -124,6 +139,11 @@
         {
             Acceleration = Input.acceleration;
             float magnitude = Vector3.Magnitude(Acceleration);
+            // Only remembered here and logged on leaving, because this runs on every poll.
+            if (magnitude > PeakReading)
+            {
+                PeakReading = magnitude;
+            }
             if (IsLive)
             {
                 // A shake counts when acceleration reaches 3 or more. Shaking lets one continuous
@@ -138,6 +158,10 @@
                     {
                         HP -= 1;
                         Shaking = true;
+                        // Stays inside the HP check: with HP at 0 Shaking is not set, and a line
+                        // outside would repeat on every frame of a strong shake.
+                        Hits += 1;
+                        Debug.Log(LogTag + "shake hit " + Hits + " at reading " + magnitude.ToString("F2") + ": " + Describe());
                     }
                     TAnim.SwitchActionAnim(PlayItem, PlayItem.name.Split('_')[0] + "_2", false);
                     
@@ -170,9 +194,22 @@
         private void Crush(Treasure CItem)
         {
             ItemIco.transform.gameObject.SetActive(false);
+            Breaking = true;
+            BreakStart = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + "breaking with prefab '" + trea.Prefab + "' and animation '" + trea.State + "': " + Describe());
             TResource.LoadAndInstantiate(_view.transform, trea.Prefab, trea.Prefab);
-            PrefabItem = _view.transform.Find(trea.Prefab).gameObject;
-            Animator ators = PrefabItem.transform.Find("posui").GetComponent<Animator>();
+            Transform broken = _view.transform.Find(trea.Prefab);
+            if (broken == null)
+            {
+                Debug.LogError(LogTag + "break prefab '" + trea.Prefab + "' not found under the view: " + Describe());
+            }
+            PrefabItem = broken.gameObject;
+            Transform posui = PrefabItem.transform.Find("posui");
+            if (posui == null || posui.GetComponent<Animator>() == null)
+            {
+                Debug.LogError(LogTag + "break prefab '" + trea.Prefab + "' has no posui child with an Animator: " + Describe());
+            }
+            Animator ators = posui.GetComponent<Animator>();
             TAnim.SetAtorEndEvent(ators, trea.State, onAniEnd, 1f, "AnimEnd");
         }
 
@@ -182,10 +219,75 @@
         /// </summary>
         private void onAniEnd()
         {
+            LogBreakEnd();
             Treasures.MinusAndSave(InitNum);
+            Debug.Log(LogTag + "removed from the profile: " + Describe());
             Items.AddAndSave(trea.ItemDrop[0], 1);
+            Debug.Log(LogTag + "granted item " + trea.ItemDrop[0] + ": " + Describe());
             wItemNotice.ShowItem(trea.ItemDrop[0], 1);
         }
+
+        /// <summary>
+        /// Names the treasure on screen for every log message. It reads trea and not TreaItem,
+        /// because the presenter can set TreaItem to null.
+        /// </summary>
+        private string Describe()
+        {
+            return "treasure " + trea.ID + " in slot " + InitNum + ", type " + trea.TreasureType + ", HP " + HP + "/" + MaxHP;
+        }
+
+        /// <summary>
+        /// Logs the treasure being shown and warns when neither taps nor shakes can break it.
+        /// </summary>
+        private void LogOpened()
+        {
+            Debug.Log(LogTag + "opened " + Describe());
+            if (trea.TreasureType == 0)
+            {
+                if (!SystemInfo.supportsAccelerometer)
+                {
+                    Debug.LogWarning(LogTag + "device reports no accelerometer, shaking may not work: " + Describe());
+                }
+            }
+            else if (trea.TreasureType != 1)
+            {
+                Debug.LogWarning(LogTag + "unknown type, neither tapping nor shaking takes HP: " + Describe());
+            }
+            else if (HP <= 0)
+            {
+                Debug.LogWarning(LogTag + "opened with no HP left, taps cannot break it: " + Describe());
+            }
+        }
+
+        /// <summary>
+        /// Sums up the visit, or warns when the break has started but onAniEnd has not run yet.
+        /// </summary>
+        private void LogLeaving()
+        {
+            if (Breaking)
+            {
+                string waited = (Time.realtimeSinceStartup - BreakStart).ToString("F2");
+                Debug.LogWarning(LogTag + "left before break animation '" + trea.State + "' ended, after " + waited + " s: " + Describe());
+                return;
+            }
+            string reading = trea.TreasureType == 0 ? ", highest reading " + PeakReading.ToString("F2") : "";
+            Debug.Log(LogTag + "left after " + Hits + " hits" + reading + ": " + Describe());
+        }
+
+        /// <summary>
+        /// Logs how long the break took, and warns about an end event that no break is waiting for.
+        /// </summary>
+        private void LogBreakEnd()
+        {
+            if (!Breaking)
+            {
+                Debug.LogWarning(LogTag + "break animation ended with no break in progress: " + Describe());
+                return;
+            }
+            Breaking = false;
+            string took = (Time.realtimeSinceStartup - BreakStart).ToString("F2");
+            Debug.Log(LogTag + "break animation '" + trea.State + "' ended after " + took + " s: " + Describe());
+        }
     }
 
 }
